The label stored with a saved backtest run can be wrong or awkward to read. When no label is given, the default one ends in "UTC" but shows the time in whatever offset the caller supplied, so it can disagree with the run's own creation time, and its date follows the machine's regional settings. A label with line breaks, tabs or other control characters inside is saved as it stands. Default labels should state the true UTC time identically on every machine, and stored labels should always be one readable line. Ordinary labels must stay as they are.

The default label is built from `now` directly, with the pattern `yyyy-MM-dd HH:mm:ss` and the literal word UTC after it. Formatting a `DateTimeOffset` that way prints its clock time in its own offset; nothing converts it. Right below, `CreatedAtUtc` is set from `now.ToUniversalTime()`, so the document holds a correct UTC instant beside a label that may claim a different one. The two agree only when the caller happens to pass a zero offset, and the parameter type does not promise that.

Take `now` as 2024-03-05 20:15:30 with offset -05:00 and no label. Today the label reads, after the strategy name, "2024-03-05 20:15:30 UTC", while `CreatedAtUtc` is 2024-03-06 01:15:30. Five hours are lost and the date is wrong too. With the conversion done once and shared, the label says "2024-03-06 01:15:30 UTC" and matches the stored time exactly. For a `now` that is already at offset zero the conversion alone changes nothing.

There is a second fault in the same string. A plain interpolated string formats with the current culture, so `yyyy` follows that culture's calendar and the colon in the pattern is its time separator. Under a Thai culture with the Buddhist calendar the year 2024 comes out as 2567. A saved run can outlive the machine session that made it, so I want the stamp to be invariant. `FormattableString.Invariant` does that with no new import and keeps the interpolated form, which is why I prefer it to a `ToString` call with a culture argument.

The other branch takes whatever the user typed and only calls `Trim()`, which cleans the ends and not the middle. A pasted "Breakout\r\nwide stop" is stored with the line break in it, and such a label probably spoils any place that expects one line per run. Under the new lines it becomes "Breakout wide stop". The blank test has a related hole: a label made of a lone null character is not white space to `IsNullOrWhiteSpace`, so today it is stored and the run has no visible name. It should count as blank and get the default.

I considered rejecting such labels with an exception. That would be harsh: the run has finished, the label is decoration, and failing the save over a pasted tab costs the user far more than a tidied name. I also considered collapsing every run of white space, but that would alter labels that are fine today, such as one with two deliberate spaces. So only control characters and the Unicode line and paragraph separators U+2028 and U+2029 divide the text. The pieces are trimmed, empty ones are dropped and the rest are joined by one space. A label without any of those characters is a single piece, and trimming it gives what `Trim()` gives now.

The order matters: the text has to be cleaned before deciding whether it is blank, otherwise the null-character case slips through again. A null label gives an empty string and so reaches the default as well. I put this in small private helpers after `Create`, because the object initializer is already long and this logic would bury the other fields.

The signature of `Create` does not move, so the replay window and the headless runner, which both call it, need no change. What they pass for `now` still has to be checked, though the result is right for any offset. The label remains a plain string in the document, and runs saved earlier are not touched. The comment that describes the label as trimmed, and the summary of `Create`, both need to say what now holds.

A test should pin a non-zero offset that crosses midnight and assert that the label's time equals `CreatedAtUtc`. It should repeat the default under a culture with another calendar. For typed labels it should cover a line break between words, a tab with spaces around it, a label of control characters only, and one with inner double spaces that must come back unchanged apart from its trimmed ends.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Throws InvalidOperationException for an unfinished run. Otherwise it returns a new document
     /// whose SchemaVersion is derived from the configuration and whose CreatedAtUtc is now
-    /// converted to UTC.
+    /// converted to UTC. The label is always a single line, and the default one states that same
+    /// UTC time whatever the offset of now or the culture of the machine.
     /// </summary>
     public static BacktestRunDocument Create(BacktestResult result,
         ReplaySnapshot snapshot, ReplayArchiveDescriptor recording,
@@ -71,20 +72,21 @@
         // warnings and the stored Recording all come from the same ordered archive.
         recording = ReplayArchiveOrdering.Prepare(recording);
         RecordingCaptureSummary capture = BacktestCaptureQuality.FromRecording(recording);
+        // Converted once, so the default label and CreatedAtUtc cannot disagree.
+        DateTimeOffset createdAtUtc = now.ToUniversalTime();
         // RunId is new on every call, so saving the same result twice gives two documents with
-        // different ids. A blank label becomes the strategy name followed by now formatted to the
-        // second; any other label is trimmed. InitialDefinitions is copied into an array at save
-        // time. The extra assumption sentences are added only for sequential AutoTrade admission
+        // different ids. A blank label becomes the strategy name followed by the UTC creation time
+        // to the second; any other label is trimmed and put on one line. InitialDefinitions is
+        // copied into an array at save time.
+        // The extra assumption sentences are added only for sequential AutoTrade admission
         // and for the combined strategy. Coverage warnings are the study-period warnings plus the
         // capture-quality message, with exact duplicates removed by ordinal comparison.
         return new BacktestRunDocument
         {
             SchemaVersion = BacktestRunComparison.ResultSchema(result.Configuration),
             RunId = Guid.NewGuid(),
-            Label = string.IsNullOrWhiteSpace(label)
-                ? $"{result.Configuration.Strategy} · {now:yyyy-MM-dd HH:mm:ss} UTC"
-                : label.Trim(),
-            CreatedAtUtc = now.ToUniversalTime(),
+            Label = ResolveLabel(label, result.Configuration.Strategy, createdAtUtc),
+            CreatedAtUtc = createdAtUtc,
             ProductVersion = productVersion,
             Recording = recording,
             CaptureSummary = capture,
@@ -104,4 +106,29 @@
                 .Distinct(StringComparer.Ordinal).ToArray()
         };
     }
+
+    // The text is cleaned before the blank check, so a label of control characters only also gets
+    // the default. The default is formatted invariantly because it is stored with the run.
+    private static string ResolveLabel(string? label, BacktestStrategy strategy,
+        DateTimeOffset createdAtUtc)
+    {
+        string text = SingleLine(label);
+        return text.Length > 0
+            ? text
+            : FormattableString.Invariant($"{strategy} · {createdAtUtc:yyyy-MM-dd HH:mm:ss} UTC");
+    }
+
+    // Joins the parts between breaking characters with one space. Ordinary spaces inside a part
+    // are kept as typed.
+    private static string SingleLine(string? label)
+    {
+        if (label is null) return "";
+        string lines = new string(label.Select(c => IsBreaking(c) ? '\n' : c).ToArray());
+        return string.Join(" ", lines.Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    // The Unicode line and paragraph separators break a line but are not control characters.
+    private static bool IsBreaking(char c) =>
+        char.IsControl(c) || c is '\u2028' or '\u2029';
 }
